The four refusal replies that answer no particular command (HTTP denied, connection limit reached, user blocked and access forbidden) each build the whole CommandResponse by hand. Each one repeats the same command type and message code, and only the request id, text and reason differ. A change to how refusals look must therefore be made four times, and a slip in one would go unnoticed. Please state that common shape once, so that each method shows only what is particular to it. Clients must receive exactly the same replies as today, and the public methods must keep their signatures.

CreateHttpDeniedMessage, CreateConnectionLimitMessage, CreateUserBlockedMessage and CreateAccessForbiddenMessage all do the same two things. Each calls GetErrorPayload with a fixed text and a specific ErrorReason, then passes the result to a CommandResponse constructor together with a request id, CommandType.None and MessageCode.Error. Three of the four arguments follow the same pattern everywhere: the command type and the message code are identical, and the payload always comes from GetErrorPayload. What really varies is the id, the text and the reason.

The cost is that the rule "a refusal is an error with CommandType.None and its own reason" is written nowhere as a rule. A reader has to compare four constructor calls to find that they agree, and someone adding a fifth refusal has to copy one of them. If the copy ends up with a different MessageCode, or drops the second argument of GetErrorPayload, nothing in the code points to the mistake. I want that rule to live in one place.

I will add a private method, CreateRefusalMessage, which takes the request id, the message and the reason, and returns the finished CommandResponse. It fixes CommandType.None and MessageCode.Error itself. Each of the four public methods then becomes a single return statement whose arguments are exactly the parts that distinguish it. GetErrorPayload stays as it is and is called from the new method, because building the payload and choosing the header fields are separate concerns, and other error replies probably use the payload method with a real command type.

I considered a wider helper that also takes a CommandType and could serve every error reply. For these four methods that would put CommandType.None back into each call, which is half of the repetition I am trying to remove. A narrower helper also has a clearer meaning: it describes refusals that are not tied to a command. For the same reason I make its reason parameter mandatory. GetErrorPayload can probably be called with only a message, which suits generic errors, but a refusal without a reason would lose the one field that tells a client why it was turned away.

Take CreateUserBlockedMessage with some request id R. Under the present lines the payload is built from "User blocked." and ErrorReason.UserBlocked, and the reply is made from R, CommandType.None, MessageCode.Error and that payload. Under the new lines the method passes R, "User blocked." and ErrorReason.UserBlocked to CreateRefusalMessage, which builds the payload from the same two values and calls the constructor with the same four arguments. The reply is the same in every field.

CreateHttpDeniedMessage is the one that differs, because it receives no request id and generates one with Guid.NewGuid(). I keep that call in the public method instead of giving the helper an optional id, so it stays obvious which refusal invents its id and which ones echo the caller's. The only difference is that the id is now generated before the payload is built instead of after it. Neither step depends on the other, so the reply still carries a fresh id, the text "Http connection denied." and ErrorReason.HttpDenied. For the other three methods any Guid passes straight through, including Guid.Empty, just as it does now.

Nothing else has to move. The public names, parameters and return types stay, so existing callers should compile and behave as before. The new method is private, so it adds nothing to what the rest of the program can call. It still has to be checked that no other member of the class already uses the name CreateRefusalMessage with the same parameters.

A test should call all four methods and check for each the command type, the message code, and the message and reason in the decoded payload. For the three methods that take a request id, it should also check that the reply carries that id. For CreateHttpDeniedMessage, two calls should give two different ids. Such a test should hold both before and after this change, which makes it a suitable guard for the refactoring.

@@ -86,13 +86,7 @@
     /// </summary>
     public CommandResponse CreateHttpDeniedMessage()
     {
-        var payload = GetErrorPayload("Http connection denied.", ErrorReason.HttpDenied);
-
-        return new CommandResponse(
-            Guid.NewGuid(), 
-            CommandType.None,
-            MessageCode.Error,
-            payload);
+        return CreateRefusalMessage(Guid.NewGuid(), "Http connection denied.", ErrorReason.HttpDenied);
     }
 
     public CommandResponse CreateAckMessage(BaseClientCommand command)
@@ -136,37 +130,32 @@
     /// </summary>
     public CommandResponse CreateConnectionLimitMessage(Guid requestId)
     {
-        var payload = GetErrorPayload(
-            "Limit of client connection reached.", 
+        return CreateRefusalMessage(
+            requestId,
+            "Limit of client connection reached.",
             ErrorReason.ClientConnectionLimitReachedError);
-        
-        return new CommandResponse(
-            requestId,
-            CommandType.None,
-            MessageCode.Error,
-            payload);
     }
 
     public CommandResponse CreateUserBlockedMessage(Guid requestId)
     {
-        var payload = GetErrorPayload("User blocked.", ErrorReason.UserBlocked);
-
-        return new CommandResponse(
-            requestId,
-            CommandType.None,
-            MessageCode.Error,
-            payload);
+        return CreateRefusalMessage(requestId, "User blocked.", ErrorReason.UserBlocked);
     }
 
     public CommandResponse CreateAccessForbiddenMessage(Guid requestId)
     {
-        var payload = GetErrorPayload("Access forbidden.", ErrorReason.AccessForbidden);
+        return CreateRefusalMessage(requestId, "Access forbidden.", ErrorReason.AccessForbidden);
+    }
 
-        return new CommandResponse(
-            requestId,
-            CommandType.None,
-            MessageCode.Error,
-            payload);
+    /// <summary>
+    /// Common shape of the refusals that answer no particular command: CommandType.None under
+    /// MessageCode.Error. The reason has no default here, so that every refusal has to state why
+    /// the client was turned away.
+    /// </summary>
+    private CommandResponse CreateRefusalMessage(Guid requestId, string message, ErrorReason reason)
+    {
+        var payload = GetErrorPayload(message, reason);
+
+        return new CommandResponse(requestId, CommandType.None, MessageCode.Error, payload);
     }
 
     /// <summary>
